The automatic certificate lookup in CertificateSelector.GetCertificate does not pick reliably when more than one certificate fits the identifier. That happens often while an EET certificate is being renewed, because the old and the new one are both valid for a while. On a friendly-name match the code takes whichever certificate the store lists first. On a subject match it takes whichever comes last. It can even pick a certificate that has no private key and then fail, although a usable one is installed.

The automatic choice should be deterministic and prefer the certificate that can actually sign:
- friendly-name matches first,
- then certificates with a private key,
- then the latest expiry.

Manual selection and the error messages should stay as they are.

In automatic mode the current lookup walks `store.Certificates` once. It does two things. When a certificate's `FriendlyName` equals the identifier and the certificate is valid now, it assigns it to `foundCertificate` and breaks. Otherwise it checks whether `GetName()` contains the identifier within the same validity window, and on a hit it overwrites `foundCertificate` without breaking.

Both branches depend entirely on the order in which the store enumerates certificates. That order is not something the code controls or documents. The friendly-name branch keeps the first hit. The subject branch keeps the last hit.

The practical case is a renewal. The taxpayer imports a new certificate under the same friendly name, and the old one is still inside its validity period. The lookup then returns either of them at random from the user's point of view, and it can switch to the old one, which expires soon.

A second case is worse. A public-only copy of a certificate, imported without its key, can be the one returned. Afterwards the `HasPrivateKey == false` check throws "Certifikát neobsahuje privátní klíč", even though a proper certificate with a key for the same identifier sits in the store.

I want to keep the matching rules exactly as they are:
- the friendly name is compared with `Equals`,
- the subject fallback still uses `GetName().Contains`,
- the validity window is still `NotBefore < now` and `NotAfter > now`.

Only the choice among the matches should change. Tightening the subject match to the exact CN value would be a separate behaviour change. It could break configurations that rely on the substring match today, so I leave it alone.

The approach is to collect candidates instead of returning the first or last one. I use two lists. `nameMatches` holds valid certificates whose friendly name equals the identifier. `subjectMatches` holds valid certificates whose friendly name does not match but whose subject contains the identifier. The friendly-name list wins whenever it is non-empty.

This keeps the priority the old code effectively had. A friendly-name hit used to break out and override any earlier subject hit. A subject hit after that point could never be reached. Only when no friendly-name match exists does the subject list get used.

Within the chosen list, a small comparison decides which certificate is better:
- a certificate with a private key beats one without,
- among equals, the later `NotAfter` wins,
- after that, the later `NotBefore` wins, so the more recently issued certificate is preferred.

Every comparison is strict. A full tie keeps the candidate seen first, which is what the friendly-name branch did before.

I considered sorting the collection or reusing `Find` with `X509FindType` filters on `storeCertificates`. A plain scan plus a pairwise comparison is simpler. It reads clearly in the style of the existing loop and needs nothing beyond `System.Collections.Generic` for the lists. That import is the only new one.

While I am in that loop, a few smaller points are worth fixing:
- It now iterates `storeCertificates`, which already holds the store collection, instead of calling `store.Certificates` a second time.
- It reads `DateTime.Now` once into a local, so every candidate is judged against the same instant rather than up to four separate clock reads per certificate.
- `foundCertificate` now starts as `null` instead of a default-constructed `X509Certificate2`. The not-found check becomes an explicit `null` test.

The old code reached its not-found message through a side effect. It read `FriendlyName` on an empty certificate, which throws, and the catch then rewrapped that error. The comment explaining this trick becomes false and must go.

The explicit throw still lands in the same catch. That catch still rethrows "Nebyl nalezen žádný certifikát\r\n Vyhledávaný certifikát: " plus the identifier. The outer catch still prefixes "Chyba při výběru certifikátu:". So the message callers see when nothing matches is unchanged.

One edge case is a set of candidates where none has a private key. The comparison then simply prefers the latest expiry. The existing `HasPrivateKey` check after selection still throws the same "neobsahuje privátní klíč" error, so that outcome does not change either.

Certificates outside the validity window are skipped before classification. That matches the old conditions exactly, because both old branches required the same window.

Manual selection through `X509Certificate2UI.SelectFromCollection` is untouched. So is the rule that only a collection with exactly one element sets `taxpayerCert`.

I also log how many candidates were found by name and by subject. When support looks at the log, this makes it visible that a choice among several certificates took place. I document the selection order in the XML remarks of `GetCertificate`, since callers configuring the identifier should know it.

As an example, take identifier "EET" and two valid certificates with friendly name "EET":
- A: `NotAfter` 2025-03-01, enumerated first.
- B: `NotAfter` 2026-03-01, enumerated second.

Both have keys. Today A is returned because of the break. With the new lines both land in `nameMatches`, and B wins on `NotAfter`.

As a second example, take identifier "Pokladna", with no friendly-name match and two subject matches:
- C: has a key, enumerated first.
- D: public-only, enumerated last.

Today D overwrites C, and the call fails with the private-key error. With the new lines C is preferred because it has a private key, and signing proceeds.

A test should pin down these points:
- friendly-name matches beat subject matches regardless of enumeration order,
- private key beats expiry,
- the later expiry wins among key-holding certificates,
- expired or not-yet-valid certificates are ignored,
- an empty result still produces the unchanged not-found message.

@@ -2,6 +2,7 @@
 {
     using IxveDex.UtilityClasses;
     using System;
+    using System.Collections.Generic;
     using System.Security.Cryptography.X509Certificates;
 
     /// <summary>
@@ -14,6 +15,11 @@
         /// </summary>
         /// <param name="certificateIndentification">Identifikátor certifikátu - buď jeho nazev nebo platné CN, pokud hledáme mezi všemi certifikáty</param>
         /// <param name="manualCertificateSelection">True, pokud chceme zobrazit dialog s výběrem jednotlivých certifikátu</param>
+        /// <remarks>
+        /// When several currently valid certificates match automatically, friendly-name matches take
+        /// precedence over subject matches; among them a certificate with a private key is preferred,
+        /// then the one with the latest expiry, then the most recently issued one.
+        /// </remarks>
         /// <exception cref="System.Exception">Exception objekt</exception>
         /// <returns>X509Cert objekt, na kterém je možné volat funkci získání privátního klíče</returns>
         public static X509Certificate2 GetCertificate(string certificateIndentification, bool manualCertificateSelection)
@@ -47,34 +53,42 @@
                 else
                 {
                     Logger.LogMessage("CertificateSelector.GetCertificate", "Výběr proběhne automaticky podle zadaného identifikátoru: " + certificateIndentification);
-                    X509Certificate2 foundCertificate = new X509Certificate2();
-                    // Hledání v kolekci, eliminuje certifikáty pro akt. den, máme 1 certifikát.
+                    X509Certificate2 foundCertificate = null;
+                    // All certificates are judged against the same instant.
+                    DateTime now = DateTime.Now;
+                    List<X509Certificate2> nameMatches = new List<X509Certificate2>();
+                    List<X509Certificate2> subjectMatches = new List<X509Certificate2>();
+                    // Hledání v kolekci, eliminuje certifikáty pro akt. den, sbírá všechny kandidáty.
                     try
                     {
-                        foreach (var act in store.Certificates)
+                        foreach (var act in storeCertificates)
                         {
+                            // Only certificates valid right now are candidates.
+                            if (act.NotBefore >= now || act.NotAfter <= now)
+                                continue;
+
                             //hledání certifikátu podle jména - neověřuje se idetita vystavitele
-                            if (act.FriendlyName.Equals(certificateIndentification) == true && act.NotBefore < DateTime.Now && act.NotAfter > DateTime.Now)
+                            if (act.FriendlyName.Equals(certificateIndentification) == true)
                             {
-                                foundCertificate = act;
-                                break;
+                                nameMatches.Add(act);
                             }
                             //hledání certifikátu, v případě, že nebude nalezen jménem, hledá se podle CN = certificateIndentification - neověřuje se identita
-                            else
+                            // Fallback match by substring of the full subject name, so an
+                            // identifier that appears anywhere in it matches, not only the CN
+                            // value.
+                            else if (act.GetName().Contains(certificateIndentification) == true)
                             {
-                                // Fallback match by substring of the full subject name, so an
-                                // identifier that appears anywhere in it matches, not only the CN
-                                // value.
-                                if (act.GetName().Contains(certificateIndentification) == true && act.NotBefore < DateTime.Now && act.NotAfter > DateTime.Now)
-                                {
-                                    foundCertificate = act;
-                                }
+                                subjectMatches.Add(act);
                             }
                         }
-                        // A default-constructed X509Certificate2 has no handle, so reading
-                        // FriendlyName on it throws; that lands in the catch below and produces
-                        // the same not-found message.
-                        if (foundCertificate.FriendlyName == null)
+
+                        Logger.LogMessage("CertificateSelector.GetCertificate", string.Format("Nalezeno kandidátů podle názvu={0}, podle subjektu={1}", nameMatches.Count, subjectMatches.Count));
+
+                        // Friendly-name matches always win over subject matches.
+                        foundCertificate = SelectBestCandidate(nameMatches.Count > 0 ? nameMatches : subjectMatches);
+
+                        // No candidate at all; the catch below reports it as "not found".
+                        if (foundCertificate == null)
                             throw new Exception("Nebyl nalezen žádný certifikát\r\n Vyhledávaný certifikát: " + certificateIndentification);
                     }
                     catch
@@ -116,5 +130,41 @@
             }
             return taxpayerCert;
         }
+
+        /// <summary>
+        /// Vybere z kandidátů nejvhodnější certifikát; při úplné shodě zůstává první nalezený
+        /// </summary>
+        /// <param name="candidates">Platné certifikáty odpovídající identifikátoru</param>
+        /// <returns>Nejvhodnější certifikát, nebo null, pokud žádný kandidát není</returns>
+        private static X509Certificate2 SelectBestCandidate(List<X509Certificate2> candidates)
+        {
+            X509Certificate2 best = null;
+            foreach (var candidate in candidates)
+            {
+                if (best == null || IsBetterCandidate(candidate, best))
+                    best = candidate;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// True, pokud je kandidát vhodnější než dosud vybraný certifikát
+        /// </summary>
+        /// <param name="candidate">Posuzovaný certifikát</param>
+        /// <param name="current">Dosud vybraný certifikát</param>
+        /// <returns>True, pokud má kandidát přednost</returns>
+        private static bool IsBetterCandidate(X509Certificate2 candidate, X509Certificate2 current)
+        {
+            // A certificate that can sign beats one without a private key.
+            if (candidate.HasPrivateKey != current.HasPrivateKey)
+                return candidate.HasPrivateKey;
+
+            // Then the one that stays valid the longest.
+            if (candidate.NotAfter != current.NotAfter)
+                return candidate.NotAfter > current.NotAfter;
+
+            // Then the most recently issued one.
+            return candidate.NotBefore > current.NotBefore;
+        }
     }
 }
